The identifier, result and type enums record their meaning only in comments. A consumer receiving an object id as a plain int has to cast it and compare raw numbers. Nothing says whether a font-option or text-option id is only a component of a larger object. Nothing says whether a result means keep reading, a warning, normal end of stream or a failure, or whether a type value is Unknown or invalid. Every caller must rebuild these ranges by hand, and they break when entries are appended. I want this classification offered next to the enums themselves.

Right now this file declares three enums and nothing else. EnumWTID lists 117 positional object ids from Unknown_ID = 0 to Attribute_URL_ID = 116. EnumWTResult lists the toolkit result codes from Undefined = -1 through Minor_Version_Warning = 23. EnumWTType lists the nine classifications. The doc comments already describe groupings: ids 70 to 80 are font definition parts, ids 81 to 84 are text option parts, and Viewport_Option_Viewport_Units_ID is a component rather than a standalone object. Among the results, Waiting_For_Data is not a failure, End_Of_DWF_Opcode_Found is normal termination, some codes are warnings that allow reading to continue, and DWF_Package_Format calls for different handling. None of this exists as code, so every consumer has to restate it.

The cost is concrete. The EnumWTID summary says OnObject passes ids as plain ints. A consumer that casts such an int gets an unnamed enum value whenever the number is outside 0..116. Casting 117 to EnumWTID produces a value whose name prints as "117", and nothing flags it. To find out whether an id is a font component, the consumer has to write its own comparison against 70 and 80, repeated in every place it matters. The result codes are worse. A loop that decides whether to keep reading has to list the continuable codes itself, and it is easy to treat Minor_Version_Warning or Waiting_For_Data as an error.

I want these classifications to sit next to the enums as extension methods, one static class per enum. That keeps the enums unchanged in value and name, so anything already comparing against them keeps working. The new methods are opt-in helpers. I considered putting attributes on the enum members and reflecting over them. That would spread the same information across 117 entries and add reflection to what are cheap range checks. The ids in each group are contiguous, and the comments state those ranges explicitly, so plain range comparisons are the honest encoding.

For EnumWTID, the central piece is a Last constant set to Attribute_URL_ID. The enum is append-only, as the closing NOTE insists, so the defined ids always form one contiguous run from Unknown_ID to the final entry. IsDefined checks against that run. FromObjectId takes the plain int from OnObject and returns the matching enum value, or Unknown_ID when the number is outside the run. Unknown_ID is the natural fallback because its own summary says it is reported for an object whose kind could not be identified. I extend the NOTE so that whoever appends an entry also moves Last. Otherwise the new id would be treated as undefined.

On examples: FromObjectId(75) gives Font_Option_Height_ID. IsFontOptionComponent on that value is true, IsTextOptionComponent is false, and IsComponent is true. FromObjectId(117) gives Unknown_ID, where a bare cast gives the unnamed 117. FromObjectId(-3) also gives Unknown_ID. IsComponent on Viewport_Option_Viewport_Units_ID is true, which matches the HACK comment on that entry describing it as a component id. IsComponent on Font_ID (69) is false. The summary calls Font_ID the default for all font ids, and it sits just outside the component range.

The component predicates are range checks with inclusive bounds, written against the enum members rather than literals. Font runs from Font_Option_Font_Name_ID to Font_Option_Flags_ID, and text runs from Text_Option_Overscore_ID to Text_Option_Reserved_ID. Writing the bounds as members means the code reads like the comments above the entries. I also add a sentence to each of those two summaries pointing at the helper, so the comment and the code describe the same range.

For EnumWTResult, I split the codes into four groups that follow the existing comments. IsSuccess is Success alone. IsWarning covers File_Inconsistency_Warning, Minor_Version_Warning and Toolkit_Usage_Error. The first two are named as warnings in the summary on File_Inconsistency_Warning, and Toolkit_Usage_Error's own comment ends with "(warning)". CanContinue is true for Success, Waiting_For_Data and any warning, because the Waiting_For_Data summary says it is not a failure and only needs more input. IsNormalTermination is End_Of_DWF_Opcode_Found, which its summary describes as normal termination rather than an error.

IsFailure is defined by exclusion. It is everything that is not Undefined, not continuable, not normal termination and not DWF_Package_Format. I leave DWF_Package_Format out because its summary says the input is a zip package needing different handling, which is a redirect rather than a failure. Undefined is excluded because it means no result has been produced yet, and calling that a failure would be wrong. With this rule, a value outside the declared range, such as 99, counts as a failure. That is the safe reading for an unknown code from a newer toolkit. User_Requested_Abort also lands in failures, which is right for a loop deciding whether the read completed.

Examples for results: Corrupt_File_Error gives IsFailure true and CanContinue false. Minor_Version_Warning gives IsWarning true, CanContinue true and IsFailure false. End_Of_DWF_Opcode_Found gives IsNormalTermination true and both CanContinue and IsFailure false. Undefined gives false from every predicate. DWF_Package_Format also gives false from every predicate, which signals that the caller needs a dedicated branch for it.

For EnumWTType the need is smaller but real. The summary says Unknown is forbidden for a valid object, yet nothing checks it. IsValid returns true only for values from Attribute through Informational. That rejects Unknown and any stray integer cast into the enum. I add a line to the enum's summary pointing at it.

The file uses a file-scoped namespace, so the language level supports extension methods, const enum fields and `is ... or ...` patterns. I still keep the bodies as simple comparisons in block form to match the plain style of the file. No import is needed, since everything referenced is in this namespace or is basic language syntax. I keep all existing enum names and values exactly as they are. The helper classes are new public types in the same namespace, so nothing that compiles today stops compiling.

One edge case deserves care: IsDefined as an extension name next to the static Enum.IsDefined. Calling id.IsDefined() on an instance binds to the extension, because Enum has no instance method of that name. Calling Enum.IsDefined(typeof(EnumWTID), x) still reaches the framework method. The two agree for every value as long as the enum stays contiguous, which the append-only rule guarantees.

Tests should pin the boundaries. FromObjectId(0) and FromObjectId(116) round-trip, while 117 and -1 map to Unknown_ID. IsFontOptionComponent is true at 70 and 80 and false at 69 and 81. IsTextOptionComponent is true at 81 and 84 and false at 85. IsComponent is true for 67. For results, every declared code should satisfy at most one of CanContinue, IsNormalTermination and IsFailure. Undefined and DWF_Package_Format should satisfy none, and an out-of-range cast should be a failure. For types, IsValid is false for Unknown and for (EnumWTType)9, and true for each named classification.

A final test worth adding enumerates Enum.GetValues for EnumWTID and asserts that the maximum equals EnumWTIDExtensions.Last. That catches the case where someone appends an id but forgets to move the constant, the very mistake the extended NOTE warns about.

@@ -89,7 +89,7 @@
     Font_ID = 69, // Default for all font ids
     /// <summary>
     /// Ids 70 to 80 identify the separate parts of a font definition, so one font may be reported
-    /// as several components.
+    /// as several components. EnumWTIDExtensions.IsFontOptionComponent recognises this range.
     /// </summary>
     Font_Option_Font_Name_ID = 70, // WT_Font_Option: font name component
     Font_Option_Charset_ID = 71, // WT_Font_Option charset component
@@ -104,6 +104,7 @@
     Font_Option_Flags_ID = 80, // WT_Font_Option: flags component
     /// <summary>
     /// Ids 81 to 84 identify text option parts rather than whole drawable text.
+    /// EnumWTIDExtensions.IsTextOptionComponent recognises this range.
     /// </summary>
     Text_Option_Overscore_ID = 81, // WT_Text_Option: overscore flag
     Text_Option_Underscore_ID = 82, // WT_Text_Option: underscore flag
@@ -143,11 +144,68 @@
     Attribute_URL_ID = 116, // Attribute URL - mostly only for Attribute entitites, but also for Node Attributes
 
     /* NOTE:  ADD NEW ENTRIES AT THE END! */
+    /* When appending, also move EnumWTIDExtensions.Last to the new final entry. */
+}
+
+/// <summary>
+/// Conversion and classification helpers for the positional object identifiers. OnObject reports
+/// ids as plain ints, so these keep the numeric ranges in one place instead of in every consumer.
+/// </summary>
+public static class EnumWTIDExtensions
+{
+    /// <summary>
+    /// The highest identifier currently defined. It must always name the last entry of EnumWTID.
+    /// </summary>
+    public const EnumWTID Last = EnumWTID.Attribute_URL_ID;
+
+    /// <summary>
+    /// Converts an id reported as a plain int. Values outside the defined range map to Unknown_ID
+    /// instead of producing an unnamed enum value.
+    /// </summary>
+    public static EnumWTID FromObjectId(int id)
+    {
+        return id >= (int)EnumWTID.Unknown_ID && id <= (int)Last ? (EnumWTID)id : EnumWTID.Unknown_ID;
+    }
+
+    /// <summary>
+    /// True when the value lies within the contiguous range of defined identifiers.
+    /// </summary>
+    public static bool IsDefined(this EnumWTID id)
+    {
+        return id >= EnumWTID.Unknown_ID && id <= Last;
+    }
+
+    /// <summary>
+    /// True for the font definition components, Font_Option_Font_Name_ID to Font_Option_Flags_ID.
+    /// </summary>
+    public static bool IsFontOptionComponent(this EnumWTID id)
+    {
+        return id >= EnumWTID.Font_Option_Font_Name_ID && id <= EnumWTID.Font_Option_Flags_ID;
+    }
+
+    /// <summary>
+    /// True for the text option components, Text_Option_Overscore_ID to Text_Option_Reserved_ID.
+    /// </summary>
+    public static bool IsTextOptionComponent(this EnumWTID id)
+    {
+        return id >= EnumWTID.Text_Option_Overscore_ID && id <= EnumWTID.Text_Option_Reserved_ID;
+    }
+
+    /// <summary>
+    /// True for ids that name a part of another object rather than a standalone object type.
+    /// </summary>
+    public static bool IsComponent(this EnumWTID id)
+    {
+        return id == EnumWTID.Viewport_Option_Viewport_Units_ID
+            || id.IsFontOptionComponent()
+            || id.IsTextOptionComponent();
+    }
 }
 
 /// <summary>
 /// Result codes use the toolkit's numbering. Success is 0, and Undefined (-1) means no result has
-/// been produced yet.
+/// been produced yet. EnumWTResultExtensions groups the codes into success, warnings, normal
+/// termination and failures.
 /// </summary>
 public enum EnumWTResult
 {
@@ -192,8 +250,56 @@
 }
 
 /// <summary>
+/// Groups result codes by what the reader should do next.
+/// </summary>
+public static class EnumWTResultExtensions
+{
+    public static bool IsSuccess(this EnumWTResult result)
+    {
+        return result == EnumWTResult.Success;
+    }
+
+    /// <summary>
+    /// Warnings report questionable input or usage but do not stop reading.
+    /// </summary>
+    public static bool IsWarning(this EnumWTResult result)
+    {
+        return result is EnumWTResult.File_Inconsistency_Warning
+            or EnumWTResult.Minor_Version_Warning
+            or EnumWTResult.Toolkit_Usage_Error;
+    }
+
+    /// <summary>
+    /// True when reading may go on: success, a warning, or a request for more input.
+    /// </summary>
+    public static bool CanContinue(this EnumWTResult result)
+    {
+        return result == EnumWTResult.Success
+            || result == EnumWTResult.Waiting_For_Data
+            || result.IsWarning();
+    }
+
+    public static bool IsNormalTermination(this EnumWTResult result)
+    {
+        return result == EnumWTResult.End_Of_DWF_Opcode_Found;
+    }
+
+    /// <summary>
+    /// True for any code that stops reading abnormally, including values outside the declared
+    /// range. Undefined and DWF_Package_Format are not failures.
+    /// </summary>
+    public static bool IsFailure(this EnumWTResult result)
+    {
+        return result != EnumWTResult.Undefined
+            && result != EnumWTResult.DWF_Package_Format
+            && !result.CanContinue()
+            && !result.IsNormalTermination();
+    }
+}
+
+/// <summary>
 /// Classification of each object. Unknown (0) is forbidden and should never be reported for a valid
-/// object.
+/// object. EnumWTTypeExtensions.IsValid rejects Unknown and any value outside the defined range.
 /// </summary>
 public enum EnumWTType
 {
@@ -207,3 +313,14 @@
     Option = 7, //  Option classification
     Informational = 8, //  Informational classification
 }
+
+public static class EnumWTTypeExtensions
+{
+    /// <summary>
+    /// True for the named classifications Attribute to Informational; false for Unknown.
+    /// </summary>
+    public static bool IsValid(this EnumWTType type)
+    {
+        return type >= EnumWTType.Attribute && type <= EnumWTType.Informational;
+    }
+}
